The event binding service can list the properties for a whole set of events, but when asked for the property of one event it always answers null. A designer that starts from a single event therefore cannot read or set its handler.

Asking for one event should give a usable property that reports the handler of whichever section or report it is read for, regardless of the current grid selection. Components of any other kind should show an empty name. While scripts are loading, no property or handler name should be given. The grid's own event list must behave as before.

The gap sits in GetEventProperty. Its whole body is a return of null, and its comment says so: the service offers no way from an event to its property. The plural call next to it does real work, so the pieces for a single event already exist, but they are locked inside a loop. Any designer code that holds one EventDescriptor and wants to know which handler is bound gets nothing to work with.

The obvious shortcut is to wrap the event in a collection, call GetEventProperties and take the first element. That gives a descriptor, but the wrong kind. The plural call picks its lookup name from currentComponent: "$this" by default, or the section's name when that field holds a Section. Someone asking about a single event passes no component at that point, so the answer would depend on whatever the grid showed last.

The second half of the problem is in the descriptor. GetValue takes a component argument and ignores it, returning m_value, which the constructor filled in. For the grid this is fine, because the descriptors are built for the object being displayed. For a property obtained from an event alone it is not, since the component only becomes known when GetValue is called.

Take a section named Detail whose Format event is bound to Detail_Format, while currentComponent holds the report. Today GetEventProperty for Format returns null and the story ends there. With the shortcut, the lookup would use "$this" and Format, probably find nothing, and GetValue(detail) would return an empty string although a handler exists. With the approach I want, GetEventProperty returns a property named Format, and GetValue(detail) asks the modifiers for "Detail" and Format and returns "Detail_Format". Reading the same property for a section named PageHeader asks for "PageHeader" instead.

So I want two modes in one descriptor class. A descriptor made for the grid keeps its cached name. A descriptor made for a single event holds a reference to the service, and GetValue goes to the service with the component it was given. I prefer this to a separate descriptor class because the field editor and the name converter both cast the context's property to EventBindingService.EventPropertyDescriptor, and a sibling class would make those casts yield null.

I also considered making every descriptor look its value up live, which would remove the split. I decide against it. The grid may hand GetValue an object that is neither a Section nor an ActiveReport, and today such a selection falls back to "$this" through currentComponent. Switching the grid to live reads would change what it shows in those cases and call the modifiers on every repaint. Nothing in this need justifies that.

Both paths must ask the modifiers in the same way, so the request moves into one helper, RequestHandlerName. It keeps the rules of the loop: no ReportDesignSite means an empty string, a missing handler means an empty string, and isLoadingScripts is tested before and after RequestEventMethod. Loading is signalled by null, which cannot be confused with "no handler" because that case is always an empty string.

In GetEventProperties, a null from the helper makes the whole call return null, which is what the two early returns do now. An empty event collection still never reaches the check and still gives an empty collection. The choice of name stays there too, including "$this" for any selection that is not a Section. Gathering the attributes of EventFieldValue also moves into a small helper, since a single-event property needs the same attributes for its dropdown.

For the live path the mapping is stricter. A Section is looked up by its name, an ActiveReport as "$this", and anything else gets an empty string. Reusing the loop's default would be misleading here: asking about some other component would report the report's own handler as if it belonged to that component. The grid can live with that default because it is established behaviour, but a new lookup that receives the component explicitly has no reason to inherit it.

Loading needs a decision for the single case as well. GetEventProperty returns null while isLoadingScripts is set, matching the collection call. A property handed out earlier can still be read during a later load, and then GetValue returns null, so the caller can tell "not known yet" from "nothing bound". CanResetValue tests GetValue against null, so it becomes false during that window, which seems right: there is no known binding to reset. Its comment speaks only of the cached name and has to be corrected. A null event also gets null instead of failing on its name.

Writing needs no new code. The setter ends by storing the name in m_value, and a live property simply does not read that field back; it asks the modifiers again. That matters when one property is used for two components: after setting a handler for Detail, a cached answer would claim the same handler for PageHeader. The consequence is that for a component the live lookup does not recognise, a name that was just set is not echoed back by GetValue.

The new constructor takes the service first and has three parameters, so it cannot compete with the existing four-parameter one even when someone passes a null name there. It chains to that constructor with the event's name and an empty string. The existing signature stays as it is, and so does the service's own constructor, which both design hosts call with themselves as the argument.

One effect outside this class deserves a check. Framework component designers probably use GetEventProperty when a component is double-clicked, to find or create the handler for its default event, and they skip that work when they get null. With a real property they may go further and set a binding. That is the purpose of the interface, but I would try it by hand on a section and on the report, since how the modifiers react to such a binding is decided elsewhere.

A test should pin the Detail case with currentComponent set to the report, then read the same property for a second section and for the report, to prove that the argument decides and not the selection. It should also cover a component of another kind giving an empty string, the loading flag giving null from both GetEventProperty and GetValue, and a null event. For the grid, it should confirm that GetEventProperties returns the same names as now for a selected section and for a selection that is not one, and null while scripts load.

@@ -86,50 +86,39 @@
             
             for(i=0;i<count;i++) 
             {
-                // this collect all the necessary attributes from the events, so later when the property grid assign...
-                //...a dropdown to our custom event properties, we have the essential attributes.
-                AttributeCollection propAttributes = TypeDescriptor.GetAttributes(typeof(EventFieldValue));
-                Attribute[] attrs = new Attribute[propAttributes.Count];
-                propAttributes.CopyTo(attrs, 0);
-                
-                string fieldVal = "";
-                
-                ReportDesignSite designer = m_host.HostContainer as ReportDesignSite;
-                if (designer != null)
-                {
-                    // While the modifiers are loading scripts the whole call returns null. This is
-                    // checked both before and after RequestEventMethod, so no partial collection
-                    // is returned.
-                    if (designer.modifiers.isLoadingScripts)
-                        return null;
-                    // "$this" stands for the report itself; only a Section in currentComponent
-                    // switches the lookup to that section's name.
-                    string goName = "$this";
-                    if (currentComponent is Section)
-                        goName = ((Section)currentComponent).Name;
-                    fieldVal = designer.modifiers.RequestEventMethod(goName, events[i]);
-
-                    if (designer.modifiers.isLoadingScripts)
-                        return null;
-
-                    // Without a ReportDesignSite, or when no method is found, the property shows
-                    // an empty string.
-                    if (fieldVal == null)
-                        fieldVal = "";
-                }
-                PropertyDescriptor propDesc = new EventPropertyDescriptor(events[i], events[i].Name, fieldVal, attrs);
-                props[i] = propDesc;
+                // "$this" stands for the report itself; only a Section in currentComponent
+                // switches the lookup to that section's name.
+                string goName = "$this";
+                if (currentComponent is Section)
+                    goName = ((Section)currentComponent).Name;
+
+                // While the modifiers are loading scripts the whole call returns null, so no
+                // partial collection is returned.
+                string fieldVal = RequestHandlerName(goName, events[i]);
+                if (fieldVal == null)
+                    return null;
+
+                props[i] = new EventPropertyDescriptor(events[i], events[i].Name, fieldVal, GetEventFieldAttributes());
             }
 
             return new PropertyDescriptorCollection(props);
         }
 
         /// <summary>
-        /// Returns null, so the service offers no lookup from an event back to its property.
+        /// Returns the property of a single event. It does not depend on currentComponent: the
+        /// handler is looked up for the component the property is read for. Returns null for a
+        /// null event and while the modifiers are loading scripts.
         /// </summary>
         PropertyDescriptor IEventBindingService.GetEventProperty(EventDescriptor e)
         {
-            return null;
+            if(e == null)
+                return null;
+
+            ReportDesignSite designer = m_host.HostContainer as ReportDesignSite;
+            if(designer != null && designer.modifiers.isLoadingScripts)
+                return null;
+
+            return new EventPropertyDescriptor(this, e, GetEventFieldAttributes());
         }
 
         bool IEventBindingService.ShowCode() 
@@ -155,6 +144,51 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Collects the attributes the property grid needs to assign a dropdown to our event
+        /// properties.
+        /// </summary>
+        private static Attribute[] GetEventFieldAttributes()
+        {
+            AttributeCollection propAttributes = TypeDescriptor.GetAttributes(typeof(EventFieldValue));
+            Attribute[] attrs = new Attribute[propAttributes.Count];
+            propAttributes.CopyTo(attrs, 0);
+            return attrs;
+        }
+
+        /// <summary>
+        /// Asks the modifiers for the handler of an event. Returns "" without a ReportDesignSite or
+        /// when no method is found, and null while the modifiers are loading scripts.
+        /// </summary>
+        private string RequestHandlerName(string goName, EventDescriptor e)
+        {
+            ReportDesignSite designer = m_host.HostContainer as ReportDesignSite;
+            if(designer == null)
+                return "";
+
+            // Checked on both sides of the request, in case a load starts during it.
+            if(designer.modifiers.isLoadingScripts)
+                return null;
+            string handler = designer.modifiers.RequestEventMethod(goName, e);
+            if(designer.modifiers.isLoadingScripts)
+                return null;
+
+            return (handler == null)?"":handler;
+        }
+
+        /// <summary>
+        /// Handler name for an event of the given section or report; other components have none
+        /// and get "". Returns null while the modifiers are loading scripts.
+        /// </summary>
+        internal string GetHandlerName(object component, EventDescriptor e)
+        {
+            if(component is Section)
+                return RequestHandlerName(((Section)component).Name, e);
+            if(component is ActiveReport)
+                return RequestHandlerName("$this", e);
+            return "";
+        }
 
         /// <summary>
         /// Grid property for one event whose string value is the handler name. It caches that name
@@ -169,6 +203,8 @@
             private EventNameConverter m_converter = null;
             internal EventDescriptor eventDescriptor = null;	
             public string pendingValue = "";
+            // Set only when the handler is looked up on each read instead of taken from m_value.
+            private EventBindingService m_service = null;
 
             public EventDescriptor Event
             {
@@ -186,7 +222,18 @@
             }
 
             /// <summary>
-            /// True whenever the cached name is non-null, which holds after any SetValue.
+            /// Creates a property that is not tied to one component; GetValue asks the service for
+            /// the handler of the component it is given.
+            /// </summary>
+            public EventPropertyDescriptor(EventBindingService service, EventDescriptor eventDesc, Attribute[] attributes)
+                :this(eventDesc, eventDesc.Name, "", attributes)
+            {
+                m_service = service;
+            }
+
+            /// <summary>
+            /// True whenever GetValue gives a non-null name, even an empty one. A property that asks
+            /// the service gives null while scripts are loading, and cannot be reset then.
             /// </summary>
             public override bool CanResetValue(object component) 
             {
@@ -229,6 +276,10 @@
 
             public override object GetValue(object component) 
             {
+                // One such property can serve several components, so the cached name is not used.
+                if(m_service != null)
+                    return m_service.GetHandlerName(component, eventDescriptor);
+
                 return m_value;
             }
 
